The flat button settings let a window or panel choose the border colour for the hover, pressed and default-button states, but say nothing about how thick that border is. A default button, for instance, can only be marked by colour, which is weak for users who do not distinguish colours well. Border thickness should be configurable separately for each of those three states, in the same way as the border brushes: settable on a button or any container above it, inherited downwards, and one unit on every side when nothing is set. Existing brush settings keep working as they are.

The class is a set of attached properties that styles and templates for flat buttons read from. Its header describes seven of them, all brush-valued, covering the hover, pressed and default-button states. It stores values and applies none, so what it can express is exactly the list of properties it registers. Anything missing from that list has no shared place to be configured.

What is missing is the weight of the border. Each of the three states has a border brush, so an author can say what colour a border turns, but a border has two visible traits and only one is covered. If a design calls for a two-unit outline on the default button, the author has to fix that number inside a template, or copy the template for the one window that differs. That defeats the point of having inheritable settings.

The gap matters most for the default button. The region for that state offers DefaultedBorderBrush and nothing else about the border, so the only cue it can carry is a colour. Colour alone is a poor signal for some users and on some displays. A heavier line is the usual second cue, and it belongs next to the brush it goes with.

I want three new inherited attached properties of type Thickness: HoverBorderThickness, PressedBorderThickness and DefaultedBorderThickness. The names follow the brush names, with Brush replaced by Thickness, so anyone who knows one set can guess the other. Each sits in its own region directly after the border brush region for the same state, and each has a static getter and setter, which is the shape XAML expects from an attached property.

One thickness shared by all states would be smaller, but it could not give the default button a heavier line than the hovered one, which is the most useful case. A plain number instead of a Thickness would also be simpler, but it rules out an underline or any other one-sided border, and a template would need a converter before it could hand the value to a Border. Thickness is the type Border.BorderThickness already takes, and it comes from System.Windows, which the class needs anyway for DependencyProperty, so no import is added.

The default needs some care. Zero would be risky: a template that starts binding to the new property would lose its border on every button that sets nothing, and the existing border brushes would then appear to do nothing. I choose one unit on every side, which is an ordinary outline. All three states share that default, so a template that uses them does not change the border width when moving from hover to pressed unless somebody asks for it.

Take a StackPanel with HoverBorderBrush set to blue and a button inside it. Today that button reads blue for the hover border colour, and there is no way to ask for the width: writing a HoverBorderThickness attribute in XAML fails, because no such attached property exists. With the new property, the same button reads blue for the colour and 1,1,1,1 for the hover thickness. Setting the panel's hover thickness to 2 makes the button read 2,2,2,2.

Now take a window that sets DefaultedBorderThickness to 2, holding two buttons, one of which sets 0,0,0,3 on itself. The first button reads 2,2,2,2 through inheritance. The second reads 0,0,0,3, a line along the bottom only, because a local value wins over an inherited one. A button in a window that sets nothing reads 1,1,1,1. This is the same order of precedence the header describes for the brushes: own value, then inherited value, then registration default.

Layout is the one respect in which a thickness differs from a brush. A border that grows from one unit to two on hover takes space from the content or makes the button larger, so the label may move under the pointer. I do not want to forbid that, since an author may compensate with padding, but it deserves a remark on the hover setter where the surprise is most likely.

I considered registering the properties with AffectsMeasure as well as Inherits. I leave it out. These values are only stored, and the element that really draws the border already reacts when its own BorderThickness changes. Adding the flag here would ask for a new measure pass on every framework element that inherits the value, including all those that never look at it. Inherits alone matches the way the brushes are described.

There is also the question of nonsensical values such as a negative side. Border itself refuses those, so a bad value has no useful effect in a template that forwards it. The class describes itself as storage only, and I keep it that way rather than adding rules to three of its ten properties. Null does not arise: the setters take a Thickness, which is a value type, and the getters can cast directly because the registered type and the default are both Thickness.

Three comments stop being accurate once this is in. The header counts seven brush-valued properties, says that no brush is applied, and mentions only a cast to Brush; it needs to cover the thicknesses too. The class summary speaks of brush resources alone. The remark on HoverBorderBrush says hover and pressed borders match until one of them is set, which is too broad when their widths can differ as well, so it should speak of colour and of the brushes.

Nothing that exists today changes its value. No brush registration is touched, and the new names do not collide with the old ones, so XAML and code that set brushes behave as before. The new settings only become visible once a style or template binds to them. The flat button template probably lives elsewhere in the project and probably has a fixed thickness in its triggers; that has to be checked and bound before the settings show on screen.

A test should pin down a few things for each of the three properties. An element with nothing set returns a Thickness equal to new Thickness(1). A value set on a panel is returned for a child button, and a different value on that button wins for the button while the panel keeps its own. Setting the hover thickness leaves the pressed and default-button ones at 1, which would catch a getter or setter wired to the wrong property, the likeliest slip in code this repetitive. One uneven value such as 0,0,0,3 is worth including, to show that the sides survive separately.

@@ -1,10 +1,10 @@
 /*
- * Registers seven brush-valued attached properties for the hover, pressed and default-button
- * states of flat buttons. Each is registered as inherited, so a value set on a window or panel
- * reaches every descendant that does not set its own. An element with no value anywhere above it
- * gets the registration default. The class only stores these values and applies no brush itself,
- * so they take effect only where a style or template binds to them. Each Get and Set wraps
- * GetValue or SetValue, with a cast to Brush on reads.
+ * Registers seven brush-valued and three thickness-valued attached properties for the hover,
+ * pressed and default-button states of flat buttons. Each is registered as inherited, so a value
+ * set on a window or panel reaches every descendant that does not set its own. An element with no
+ * value anywhere above it gets the registration default. The class only stores these values and
+ * applies none of them itself, so they take effect only where a style or template binds to them.
+ * Each Get and Set wraps GetValue or SetValue, with a cast to Brush or Thickness on reads.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// This class defines inheritable attached properties for setting individual 
-  /// brush resources of flat buttons.
+  /// brushes and border thicknesses of flat buttons.
   /// </summary>
   public class FlatButtonConfig
   {
@@ -72,8 +72,8 @@
 
     #region HoverBorderBrushProperty
     /// <summary>
-    /// Defaults to gray, the same as the pressed border default, so hover and pressed borders match
-    /// until one of them is set.
+    /// Defaults to gray, the same as the pressed border default, so hover and pressed borders have
+    /// the same colour until one of the brushes is set.
     /// </summary>
     public static readonly DependencyProperty HoverBorderBrushProperty =
         DependencyProperty.RegisterAttached("HoverBorderBrush", typeof(Brush),
@@ -90,6 +90,33 @@
     public static void SetHoverBorderBrush(DependencyObject obj, Brush value)
     {
       obj.SetValue(HoverBorderBrushProperty, value);
+    }
+    #endregion
+
+    #region HoverBorderThicknessProperty
+    /// <summary>
+    /// Attached dependency property that specifies the border thickness used while hovering.
+    /// Defaults to 1 on every side, the same as the pressed and default-button thicknesses, so the
+    /// three states agree until one of them is set.
+    /// </summary>
+    public static readonly DependencyProperty HoverBorderThicknessProperty =
+        DependencyProperty.RegisterAttached("HoverBorderThickness", typeof(Thickness),
+         typeof(FlatButtonConfig),
+         new FrameworkPropertyMetadata(new Thickness(1),
+             FrameworkPropertyMetadataOptions.Inherits));
+
+    public static Thickness GetHoverBorderThickness(DependencyObject obj)
+    {
+      return (Thickness)obj.GetValue(HoverBorderThicknessProperty);
+    }
+
+    /// <summary>
+    /// Unlike a brush, a thickness takes up space: a value that differs from the button's normal
+    /// border can shift its content on hover in a template that binds to it.
+    /// </summary>
+    public static void SetHoverBorderThickness(DependencyObject obj, Thickness value)
+    {
+      obj.SetValue(HoverBorderThicknessProperty, value);
     }
     #endregion
 
@@ -165,6 +192,29 @@
     }
     #endregion
 
+    #region PressedBorderThicknessProperty
+    /// <summary>
+    /// Attached dependency property that specifies the border thickness used in the pressed state.
+    /// Defaults to 1 on every side. It does not follow the hover thickness, so a container that
+    /// changes one and wants both alike has to set both.
+    /// </summary>
+    public static readonly DependencyProperty PressedBorderThicknessProperty =
+        DependencyProperty.RegisterAttached("PressedBorderThickness", typeof(Thickness),
+         typeof(FlatButtonConfig),
+         new FrameworkPropertyMetadata(new Thickness(1),
+             FrameworkPropertyMetadataOptions.Inherits));
+
+    public static Thickness GetPressedBorderThickness(DependencyObject obj)
+    {
+      return (Thickness)obj.GetValue(PressedBorderThicknessProperty);
+    }
+
+    public static void SetPressedBorderThickness(DependencyObject obj, Thickness value)
+    {
+      obj.SetValue(PressedBorderThicknessProperty, value);
+    }
+    #endregion
+
     #region DefaultedBorderBrushProperty
     /// <summary>
     /// Attached dependency property that specifies the border brush used 
@@ -190,5 +240,28 @@
       obj.SetValue(DefaultedBorderBrushProperty, value);
     }
     #endregion
+
+    #region DefaultedBorderThicknessProperty
+    /// <summary>
+    /// Attached dependency property that specifies the border thickness used for a default button.
+    /// Defaults to 1 on every side. A larger value marks the default button without relying on
+    /// colour alone.
+    /// </summary>
+    public static readonly DependencyProperty DefaultedBorderThicknessProperty =
+        DependencyProperty.RegisterAttached("DefaultedBorderThickness", typeof(Thickness),
+         typeof(FlatButtonConfig),
+         new FrameworkPropertyMetadata(new Thickness(1),
+             FrameworkPropertyMetadataOptions.Inherits));
+
+    public static Thickness GetDefaultedBorderThickness(DependencyObject obj)
+    {
+      return (Thickness)obj.GetValue(DefaultedBorderThicknessProperty);
+    }
+
+    public static void SetDefaultedBorderThickness(DependencyObject obj, Thickness value)
+    {
+      obj.SetValue(DefaultedBorderThicknessProperty, value);
+    }
+    #endregion
   }
 }
